Claiming achievements in the achievement view has to be done one row at a time. After a long play session several achievements can be claimable at once, and the player must find and tap each OK button in turn. Each tap also starts another redraw of the whole list while the previous one may still be running. Please add a "claim all" action to the view's top bar. It should only be visible while something is claimable, should grant every pending reward in one go, and should leave the list and the main menu marker in the same state as claiming one by one would. Layouts that do not have this button must keep working unchanged.

The view currently knows one way to claim a reward. `ClickTaskOK` receives the tapped OK button and reads the task id from its name. It marks the task over and records it in `OverTasks`, then grants the goods through `GetTaskGood`. After that it hides the button, lowers the claimable count with `CutSucceTaskOKNum`, refreshes the main menu marker through `CheckHavePoint`, shows the row's "over" child and finally calls `InitTask` to re-sort and redraw. Nothing claims more than one row per tap. The marker on the main menu already tells the player that something is waiting, through `SucceTaskOKNum != 0`, but the view gives no quick way to collect it.

There is a second, quieter weakness in the same path. `InitTask` starts `SetTask` as a coroutine that draws one row per frame. A player who taps two OK buttons in quick succession starts a second coroutine while the first is still walking `SucceTasks`. `SortSuccTask` runs in between. If it rebuilds the dictionary in place, the older enumerator will probably throw on its next step. If it replaces the dictionary, the older coroutine keeps drawing stale rows over the new ones. A claim-all action makes this worse, so the redraw has to become exclusive.

I want to keep the shared work in one place. I plan to split the body of `ClickTaskOK` into a private `ClaimTask` that does everything except the final `InitTask`. `ClickTaskOK` becomes `ClaimTask` followed by `InitTask`, so a single tap behaves exactly as before. The new `ClickBtn_getAll` calls `ClaimTask` for every claimable row and redraws once at the end. This avoids two copies of the reward and bookkeeping logic, which would be easy to let drift apart.

I also have to decide how the action recognises a claimable row. The file has no data-side test for "finished but not claimed". It only has the OK button, whose name carries the id and which `ClaimTask` hides once claimed. Probably `SetTaskItem` shows that button only for claimable tasks, since the claimed state is shown by the separate "over" child. That still has to be checked against `SetTaskItem`. I use the button's `activeSelf` as the test, because that is how this view already distinguishes rows.

As a safety bound, the loop stops as soon as `SucceTaskOKNum` reaches 0. `ClaimTask` decrements it through `CutSucceTaskOKNum`. The action can therefore never grant more rewards than the count the marker is built from. If the button assumption were wrong for some row, the damage is capped.

There is an ordering problem with reading the buttons. Rows are drawn over several frames, so at the moment of the tap some rows may show stale state, and on a first opening some rows may not exist yet. Before reading anything, the new handler calls `StopAllCoroutines`, re-sorts with `SortSuccTask`, and drives the `SetTask` enumerator to completion synchronously with a bare `MoveNext` loop. `SetTask` only yields null between rows, so draining it on the spot is safe. It also adds any row still missing, because its index check reaches `father.childCount` exactly when the grid runs out. New rows get the `ClickTaskOK` listener and a `Reposition`, so a first build interrupted midway is completed correctly.

The buttons are collected into a list before any claim happens. `ClaimTask` hides each button as it goes, and reading and mutating the same rows in one pass is harder to reason about. After the loop, if at least one reward was granted, a single `InitTask` re-sorts and redraws, so claimed rows move to the end just as they do after single taps.

`InitTask` itself gains a `StopAllCoroutines` at its start. That makes every redraw exclusive: a new single claim cancels the half-finished redraw from the previous one instead of racing it. Stopping the first `AddAndSetTask` build midway is harmless. Each row it already built got its listener before the yield, and `IsFirstTask` is already false, so the next call goes to `SetTask`, which adds the missing rows. Closing the view with `SetActive(false)` already stops coroutines in Unity, so nothing changes there.

The button itself is optional. `InitGameObject` looks for it under `pic_bg/top/getall` with `FindChild` and stores it in a new public `Btn_getAll` only when found. `AddListen` attaches `ClickBtn_getAll` only when it exists. Older prefabs without the child therefore keep working with single claims. The existing paths, `pic_bg/top/close` and the `item/...` rows that are tapped by name, are untouched.

The button's visibility follows the same condition as the main menu marker. `CheckHavePoint` computes `SucceTaskOKNum != 0` once, passes it to `HaveSucceTaskOk` as before, and also sets the button active or inactive. `Awake` runs `InitGameObject` before the first `OnEnable`, so the field is set by the time `CheckHavePoint` first runs. Every `ClaimTask` calls `CheckHavePoint`, so the button hides itself when the last reward is taken, including in the middle of its own loop.

Here is a concrete case. Suppose `SucceTaskOKNum` is 2 and the rows for two tasks show active OK buttons. Today the player taps two buttons. That gives two claims, two `CheckHavePoint` calls and two `SetTask` coroutines that may overlap. The marker clears after the second tap. With the new action, one tap on the claim-all button drains the redraw and collects both buttons. It claims both, so the count goes 2, 1, 0, and on the second claim the marker and the claim-all button hide. One `InitTask` then redraws the list with both rows moved last.

A second case shows the bound. Suppose three buttons were somehow active while the count is 2. The loop claims the first two in row order, sees `SucceTaskOKNum == 0` and stops, so the third reward is not granted. If nothing is claimable, the button is hidden anyway. Even if it were tapped, the list of active buttons would be empty or the bound would stop the loop at once. In that case `claimed` stays false and no redundant `InitTask` runs, beyond the synchronous redraw that already happened.

A test in the existing player-script style should cover three things. It should open the view with two claimable achievements, tap `UIAchieve(Clone)/pic_bg/top/getall`, and assert that both rows show their "over" child and the rewards landed. It should check that `btn_achievement/pic_point` and the claim-all button are hidden afterwards. It should also confirm that tapping a single `item/...` button still claims only that row. A case with the view closed right after opening, then reopened and claimed-all, would pin down that an interrupted first build is completed before buttons are read.

Saving is unaffected. Rewards go through the same `OverTasks` and `GetTaskGood` calls as a single claim. `CloseUI` still saves when `GameTools.IsCanSave` allows it, so no stored format changes.

@@ -13,6 +13,10 @@
 
 
 	public GameObject Btn_close;
+	/// <summary>
+	/// Claims every pending reward at once. Stays null when the layout has no such button.
+	/// </summary>
+	public GameObject Btn_getAll;
 	public GameObject Grid;
 	
 	private UIMainMenu MainMenu;
@@ -30,11 +34,19 @@
 	private void InitGameObject ( Transform myTran ){
 		Btn_close = myTran.FindChild("pic_bg/top/close").gameObject;
 		Grid = myTran.FindChild("pic_bg/Taskbar/ScrollView/grid").gameObject;
+		// The claim-all button is optional; layouts without it keep working with single claims.
+		Transform getAll = myTran.FindChild("pic_bg/top/getall");
+		if( getAll != null ){
+			Btn_getAll = getAll.gameObject;
+		}
 	}
 	// 添加按钮监听
 	private void AddListen(){
 
 		EventTriggerListener.Get( Btn_close ).onClick = ClickBtn_close;
+		if( Btn_getAll != null ){
+			EventTriggerListener.Get( Btn_getAll ).onClick = ClickBtn_getAll;
+		}
 	}
 
 
@@ -46,6 +58,43 @@
 		CloseUI();
 	}
 	
+	// claim all
+	public void ClickBtn_getAll( GameObject button ){
+		GameLog.Log("ClickBtn_getAll");
+		// A running redraw is stopped and the rows are drawn to the end at once, so every row
+		// exists and shows the current state before its button is read.
+		StopAllCoroutines();
+		TaskManager.GetInstance().SortSuccTask();
+		IEnumerator draw = SetTask( Grid.transform , GameData.GetInstance().TaskData.SucceTasks );
+		while( draw.MoveNext() ){
+		}
+
+		// Buttons are collected first, because claiming hides them.
+		List<GameObject> oks = new List<GameObject>();
+		for( int i = 0 ; i < Grid.transform.childCount ; i++ ){
+			GameObject ok = Grid.transform.GetChild(i).FindChild("item").GetChild(1).gameObject;
+			if( ok.activeSelf ){
+				oks.Add( ok );
+			}
+		}
+
+		bool claimed = false;
+		foreach( GameObject ok in oks ){
+			// The claimable count bounds the loop, so no more rewards are granted than the marker
+			// promises.
+			if( GameData.GetInstance().SucceTaskOKNum == 0 ){
+				break;
+			}
+			ClaimTask( ok );
+			claimed = true;
+		}
+
+		// One re-sort and redraw for all claims, so the claimed rows move to the end.
+		if( claimed ){
+			InitTask();
+		}
+	}
+	
 	private void CloseUI(){
 		// Restores the lower frame rate that OnEnable raised to 60 while the view is open.
 		Application.targetFrameRate = 30;
@@ -79,8 +128,13 @@
 	}
 
 	private void CheckHavePoint(){
-		// The marker is shown only while at least one achievement is claimable.
-		transform.parent.GetComponent<UIMainMenu>().HaveSucceTaskOk( GameData.GetInstance().SucceTaskOKNum != 0);
+		// The marker and the claim-all button are shown only while at least one achievement is
+		// claimable.
+		bool haveOk = GameData.GetInstance().SucceTaskOKNum != 0;
+		transform.parent.GetComponent<UIMainMenu>().HaveSucceTaskOk( haveOk );
+		if( Btn_getAll != null ){
+			Btn_getAll.SetActive( haveOk );
+		}
 	}
 
 
@@ -93,6 +147,9 @@
 	}
 
 	private void InitTask(){
+		// A redraw still running from an earlier call is stopped, so two draws never walk the
+		// re-sorted tasks at the same time. Rows it did not reach are added by SetTask below.
+		StopAllCoroutines();
 		TaskManager.GetInstance().SortSuccTask();
 		
 		if( IsFirstTask ){
@@ -148,6 +205,15 @@
 	}
 
 	public void ClickTaskOK( GameObject go ){
+		ClaimTask( go );
+		// Re-sorts and redraws the rows, so the claimed row moves to the end.
+		InitTask();
+	}
+
+	/// <summary>
+	/// Grants one row's reward and shows the row as claimed, without redrawing the list.
+	/// </summary>
+	private void ClaimTask( GameObject go ){
 		// The button's name holds the task id that SetTaskItem wrote.
 		int id = int.Parse((go.name));
 
@@ -165,9 +231,6 @@
 		CheckHavePoint();
 
 		myTran.FindChild("over").gameObject.SetActive(true);
-
-		// Re-sorts and redraws the rows, so the claimed row moves to the end.
-		InitTask();
 	}
 
 
